A header can only be loaded when it begins at the first byte of the array, and it can only be saved at the very beginning of the file. When the header sits further in, after a preamble or inside a larger container, callers must cut out a copy to load it, and they have no way to save it in place without overwriting the front of the file. Let callers say where the header begins, both when loading and when saving, with the same field layout from that point on. Existing calls must keep behaving exactly as they do today.

The field offsets here are distances inside the header, but the code on both sides treats them as positions. The constructor passes FormatVersionOffset, RevisionOffset and the rest straight to the gv readers, and WriteTo passes the same values to stream.Seek with SeekOrigin.Begin. Both are correct only when the header's first byte is byte 0 of the array or the file. That assumption is not part of the layout itself; it comes from nobody having supplied a starting point.

The loading side has a clumsy way around this: copy the relevant bytes into a fresh array and pass that. The saving side has none. WriteTo ignores wherever the stream currently stands, because its first act on the stream is to seek to FormatVersionOffset, which is 0. A caller who positions the stream at 512 beforehand still gets the header written over the first bytes of the file. So the saving half is where the gap really hurts, and a fix for only one half would leave the two directions out of step.

Take an array where the header begins at index 512. With the present constructor, FormatVersion is read from index 0 and Revision from index 4, so both hold whatever the preamble contains, and ClassIdentifier is taken from index 8. Nothing in the constructor notices, provided the array is long enough. With a start of 512, the same three reads go to 512, 516 and 520, and ByteOrder follows at 520 + qo.Z. The distances between fields do not change; only the point they are measured from does.

Saving shows the same picture. Today, writing a header with Revision equal to 3 puts the bytes of FormatVersion at file position 0 and the 3 at position 4, whatever was there before. With a start of 512, the first seek goes to 512 and the Revision seek to 516, so the integers written here leave the first 512 bytes alone. Loading the result with the same start should then give back the same integer fields, since each read and each seek adds the same start to the same offset.

I considered having WriteTo begin from the stream's current position. It looks natural and needs no extra argument, but it would silently change what existing callers get. Today the current position does not matter, and a caller that has just read from the stream, leaving it somewhere in the middle, may well depend on that. An explicit start makes the choice visible at the call and lets the one-argument form keep meaning position 0.

I also considered storing the starting point on the header object when it is loaded and reusing it when saving. That ties the contents of a header to one location, which is wrong as soon as a header is read from one file and written into another. A header made with the parameterless constructor would have no sensible location either. The start describes the array or the file, so it belongs in the call. The static offsets have to stay relative as well, since they are shared by every header in the process.

The one-argument constructor and the one-argument WriteTo stay and forward with a start of 0. Adding 0 to every offset gives exactly the indices and positions used now, in the same order, so a short array should still fail at the same read as before, and the file should receive the same bytes. I keep these as separate members rather than using an optional parameter, so that code already compiled against the existing signatures still finds them.

The start is an int for the array and a long for the stream. Array indices passed to the gv readers are already ints, so nothing wider would help there. File positions are another matter: Seek takes a long, and a header near the end of a file larger than two gigabytes is a fair use of this feature. Adding an int offset to a long start is done in long arithmetic, so the seeks need no casts.

The three object parts need some care. ClassIdentifier, TimeStamps and ExtraData each write themselves and receive only the stream, without an offset. WriteTo seeks to their slot first, so they probably write from the current position, and then a shifted start carries over without any change to them. If one of them did its own absolute seek, its data would land in the wrong place for a non-zero start. That still has to be checked in those types, and a save with a non-zero start is the quickest way to check it.

The existing habit of seeking before every field is worth keeping. It means a part that writes more or fewer bytes than its slot cannot push the later fields out of place, and that protection works equally well from any start. Writing straight through from the start with no further seeks would be shorter but would lose it. The comment that explains this speaks of an absolute offset, which becomes false, so it has to say that the position is the start plus the field's own offset.

For boundaries, the array must hold HeaderLength bytes counted from the start. The last index touched by the Reserved copy becomes start + ReservedOffset + 43, so an array of exactly start + HeaderLength bytes is enough and one byte less fails on the final element. I add no separate length check: a short array already fails on indexing today, and a new check in the shared path would change the exception that existing callers get.

A negative start for the stream fails on the very first seek, because FormatVersionOffset is 0 and a file position below zero is refused. Nothing has been written by then, so the file is left as it was. A start beyond the current end of the file is allowed by FileStream, and the file grows once the fields are written. The space between the old end and the header is then up to the platform, so a caller who cares about those bytes should fill them first.

Some comments need to follow. The note on the offset chain gives FormatVersion at 0 and Revision at 4, which a reader could take as file positions, so it should say that these are distances from the header's first byte. HeaderLength keeps its value, and its comment can state the range a header covers from a given start. The overview at the top should also mention that the header may sit anywhere, since that is now part of what the class offers.

A test should save a header with distinct values in every integer field and a recognisable Reserved pattern at position 512 of a file already filled with a known byte. It should check that the first 512 bytes are untouched, that loading the whole file with start 512 returns the same fields, and that the bytes from 512 on equal those of a save at position 0. A second case should leave the stream at some middle position, call the one-argument WriteTo, and confirm that the header still lands at 0. A third should load from an array of exactly start + HeaderLength bytes.

@@ -3,7 +3,8 @@
  * The byte-array constructor reads every field from its fixed offset, and WriteTo seeks to each of
  * the same offsets to write the field back, so both directions share one layout. ToString renders
  * the fields in hexadecimal for inspection. The static offsets form a chain in which each offset
- * is the previous one plus the width of the field before it.
+ * is the previous one plus the width of the field before it. All offsets count from the first byte
+ * of the header, which may lie anywhere in the array or the file.
  */
 using System;
 using System.IO;
@@ -43,33 +44,41 @@
 	}
 
 	/// <summary>
-	/// data must hold at least HeaderLength bytes, because the Reserved copy reads up to
-	/// ReservedOffset + 43.
+	/// Reads a header that begins at the first byte of data.
 	/// </summary>
 	public FileHeader(byte[] data)
+		: this(data, 0)
+	{
+	}
+
+	/// <summary>
+	/// Reads a header whose first byte is data[start]. data must hold at least HeaderLength bytes
+	/// from start on, because the Reserved copy reads up to start + ReservedOffset + 43.
+	/// </summary>
+	public FileHeader(byte[] data, int start)
 	{
 		// Fields are read in declaration order rather than layout order; each read goes by its own
 		// offset, so the order of these lines does not matter.
-		FormatVersion = gv.kvg(data, FormatVersionOffset);
-		Revision = gv.kvg(data, RevisionOffset);
-		ByteOrder = gv.kvg(data, ByteOrderOffset);
-		SectorShift = gv.kvg(data, SectorShiftOffset);
-		MiniSectorShift = gv.kvg(data, MiniSectorShiftOffset);
-		FatSectorCount = gv.kvg(data, FatSectorCountOffset);
-		DirectoryStart = gv.kvg(data, DirectoryStartOffset);
-		MiniStreamCutoff = gv.kvg(data, MiniStreamCutoffOffset);
-		MiniFatStart = gv.kvg(data, MiniFatStartOffset);
-		MiniFatCount = gv.kvg(data, MiniFatCountOffset);
-		DifatStart = gv.kvg(data, DifatStartOffset);
-		DifatCount = gv.kvg(data, DifatCountOffset);
-		Flags = gv.kvg(data, FlagsOffset);
-		Checksum = gv.kvg(data, ChecksumOffset);
-		ClassIdentifier = gv.kvd(data, ClassIdentifierOffset);
-		TimeStamps = gv.kve(data, TimeStampsOffset);
-		ExtraData = gv.Z(data, ExtraDataOffset);
+		FormatVersion = gv.kvg(data, start + FormatVersionOffset);
+		Revision = gv.kvg(data, start + RevisionOffset);
+		ByteOrder = gv.kvg(data, start + ByteOrderOffset);
+		SectorShift = gv.kvg(data, start + SectorShiftOffset);
+		MiniSectorShift = gv.kvg(data, start + MiniSectorShiftOffset);
+		FatSectorCount = gv.kvg(data, start + FatSectorCountOffset);
+		DirectoryStart = gv.kvg(data, start + DirectoryStartOffset);
+		MiniStreamCutoff = gv.kvg(data, start + MiniStreamCutoffOffset);
+		MiniFatStart = gv.kvg(data, start + MiniFatStartOffset);
+		MiniFatCount = gv.kvg(data, start + MiniFatCountOffset);
+		DifatStart = gv.kvg(data, start + DifatStartOffset);
+		DifatCount = gv.kvg(data, start + DifatCountOffset);
+		Flags = gv.kvg(data, start + FlagsOffset);
+		Checksum = gv.kvg(data, start + ChecksumOffset);
+		ClassIdentifier = gv.kvd(data, start + ClassIdentifierOffset);
+		TimeStamps = gv.kve(data, start + TimeStampsOffset);
+		ExtraData = gv.Z(data, start + ExtraDataOffset);
 		for (int index = 0; index < Reserved.Length; index++)
 		{
-			Reserved[index] = data[ReservedOffset + index];
+			Reserved[index] = data[start + ReservedOffset + index];
 		}
 	}
 
@@ -81,6 +90,8 @@
 	/// line above the field it depends on would read that field as 0. Each int field takes 4 bytes,
 	/// and the three object fields take qo.Z, No.Z and FixedVector.SerializedSize bytes. Example:
 	/// FormatVersion sits at 0, Revision at 4, ClassIdentifier at 8 and ByteOrder at 8 + qo.Z.
+	/// These are distances from the first byte of the header, so reading and writing add the
+	/// position at which the header starts.
 	/// </summary>
 	private static int FormatVersionOffset = 0;
 	private static int RevisionOffset = FormatVersionOffset + 4;
@@ -101,53 +112,66 @@
 	private static int ChecksumOffset = ExtraDataOffset + FixedVector.SerializedSize;
 	private static int ReservedOffset = ChecksumOffset + 4;
 	/// <summary>
-	/// Total header size, because the reserved block is the last field in the layout.
+	/// Total header size, because the reserved block is the last field in the layout. A header that
+	/// begins at start ends just before start + HeaderLength.
 	/// </summary>
 	public static int HeaderLength = ReservedOffset + 44;
 
+	/// <summary>
+	/// Writes the header at the beginning of the file, wherever the stream currently stands.
+	/// </summary>
 	public void WriteTo(FileStream stream)
+	{
+		WriteTo(stream, 0L);
+	}
+
+	/// <summary>
+	/// Writes the header so that its first byte lands at file position start, wherever the stream
+	/// currently stands.
+	/// </summary>
+	public void WriteTo(FileStream stream, long start)
 	{
 		// The writer is not disposed, so the stream stays open; it writes straight through, so the
 		// seeks and the parts' own writes in between stay in place.
 		BinaryWriter writer = new BinaryWriter(stream);
-		// Every field seeks to its own absolute offset first, so the writes may come in any order,
-		// and a part that writes more or fewer bytes than its slot cannot shift the fields after
-		// it.
-		stream.Seek(FormatVersionOffset, SeekOrigin.Begin);
+		// Every field seeks to start plus its own offset first, so the writes may come in any
+		// order, and a part that writes more or fewer bytes than its slot cannot shift the fields
+		// after it.
+		stream.Seek(start + FormatVersionOffset, SeekOrigin.Begin);
 		writer.Write(FormatVersion);
-		stream.Seek(RevisionOffset, SeekOrigin.Begin);
+		stream.Seek(start + RevisionOffset, SeekOrigin.Begin);
 		writer.Write(Revision);
-		stream.Seek(ClassIdentifierOffset, SeekOrigin.Begin);
+		stream.Seek(start + ClassIdentifierOffset, SeekOrigin.Begin);
 		ClassIdentifier.qoFgZ(stream);
-		stream.Seek(ByteOrderOffset, SeekOrigin.Begin);
+		stream.Seek(start + ByteOrderOffset, SeekOrigin.Begin);
 		writer.Write(ByteOrder);
-		stream.Seek(SectorShiftOffset, SeekOrigin.Begin);
+		stream.Seek(start + SectorShiftOffset, SeekOrigin.Begin);
 		writer.Write(SectorShift);
-		stream.Seek(MiniSectorShiftOffset, SeekOrigin.Begin);
+		stream.Seek(start + MiniSectorShiftOffset, SeekOrigin.Begin);
 		writer.Write(MiniSectorShift);
-		stream.Seek(TimeStampsOffset, SeekOrigin.Begin);
+		stream.Seek(start + TimeStampsOffset, SeekOrigin.Begin);
 		TimeStamps.NoFgZ(stream);
-		stream.Seek(FatSectorCountOffset, SeekOrigin.Begin);
+		stream.Seek(start + FatSectorCountOffset, SeekOrigin.Begin);
 		writer.Write(FatSectorCount);
-		stream.Seek(DirectoryStartOffset, SeekOrigin.Begin);
+		stream.Seek(start + DirectoryStartOffset, SeekOrigin.Begin);
 		writer.Write(DirectoryStart);
-		stream.Seek(MiniStreamCutoffOffset, SeekOrigin.Begin);
+		stream.Seek(start + MiniStreamCutoffOffset, SeekOrigin.Begin);
 		writer.Write(MiniStreamCutoff);
-		stream.Seek(MiniFatStartOffset, SeekOrigin.Begin);
+		stream.Seek(start + MiniFatStartOffset, SeekOrigin.Begin);
 		writer.Write(MiniFatStart);
-		stream.Seek(MiniFatCountOffset, SeekOrigin.Begin);
+		stream.Seek(start + MiniFatCountOffset, SeekOrigin.Begin);
 		writer.Write(MiniFatCount);
-		stream.Seek(DifatStartOffset, SeekOrigin.Begin);
+		stream.Seek(start + DifatStartOffset, SeekOrigin.Begin);
 		writer.Write(DifatStart);
-		stream.Seek(DifatCountOffset, SeekOrigin.Begin);
+		stream.Seek(start + DifatCountOffset, SeekOrigin.Begin);
 		writer.Write(DifatCount);
-		stream.Seek(FlagsOffset, SeekOrigin.Begin);
+		stream.Seek(start + FlagsOffset, SeekOrigin.Begin);
 		writer.Write(Flags);
-		stream.Seek(ExtraDataOffset, SeekOrigin.Begin);
+		stream.Seek(start + ExtraDataOffset, SeekOrigin.Begin);
 		ExtraData.Save(stream);
-		stream.Seek(ChecksumOffset, SeekOrigin.Begin);
+		stream.Seek(start + ChecksumOffset, SeekOrigin.Begin);
 		writer.Write(Checksum);
-		stream.Seek(ReservedOffset, SeekOrigin.Begin);
+		stream.Seek(start + ReservedOffset, SeekOrigin.Begin);
 		stream.Write(Reserved, 0, Reserved.Length);
 	}
 
